The minor-version column gives every row a cell value, including rows for which a minor version probably means nothing. Such a row still has an entry created for it, and that entry stays in the row's list of cell values for later calls.

Whoever sets up the column should be able to say, optionally, which rows it applies to. Rows outside that choice should show nothing in this column and should get no cell value created for them. If no choice is given, the column must behave exactly as it does today, and existing callers must keep compiling unchanged.

ConvertImpl casts the incoming value to a DataWrapper of IRowItemViewModel and looks through the row's CellValue list for an ISimpleTextCellValue whose Column is this view model. If it finds none, it calls CreateCellValue and adds the result to the list. Nothing between the cast and the creation asks whether the row should have a minor version at all. The first conversion of any row therefore leaves one more entry in it, whatever the row represents.

The input object is where that decision can come from, and today it carries only the column definition. Someone setting up the column has no means of expressing "only these rows". A grid that mixes different sorts of item probably has rows where this column is meaningless, and those rows pay for a cell value that is created, stored and searched past on later lookups.

I want the condition to travel on MinorVersionColumnViewModelInput as a delegate, next to the definition. Hard-coding a test on the row inside ConvertImpl would fix one meaning of "has a minor version" in the view model, and I would have to rely on row members that this code does not use today. A delegate leaves that knowledge with whoever builds the column. It takes the same wrapper that is handed to SimpleTextCellValueInput, so the condition judges exactly what the cell would be built from.

The new constructor parameter is optional and defaults to null, meaning that every row is included. The column factory builds the input from a single argument, the result of an "as" cast to MinorVersionColumnDefinition, and that call still compiles and gets a column without a condition. If the cast yields null, the ArgumentNullException for columnDefinition is still raised, because that check stays as it is. A null condition is a legitimate value, so I don't reject it, and the comment beside the check should say so.

The condition has to be asked before the lookup and not only before the creation. If it guarded only the creation branch, a row that already holds a cell from an earlier call would keep showing it after the condition stopped accepting the row. Asking first, on every call, means the answer follows the row's current state. The price is one delegate call per conversion, so a condition should be cheap; that is reasonable to expect of something that runs while the grid draws.

For an excluded row I return null. Since this is a value converter, the obvious alternative is Binding.DoNothing, but that tells the binding to leave the target alone, and in a grid that reuses row containers the previous row's cell could stay on screen. Null replaces the old value with nothing, which is the outcome wanted. The templates that consume this result live elsewhere, so it still has to be checked that they take null quietly; a plain content binding probably does.

Take two rows with empty CellValue lists and a condition that accepts only the first. Under the present code, converting each row once returns a simple-text value for both and leaves both lists with one entry. With the condition in place, the first row gives the same result as before, while the second returns null and its list stays at zero entries. Without a condition, both rows end with one entry each, just as now, and a second conversion of either returns the entry already stored.

A row can also change sides. Say it is accepted at first, gets its cell, and is later refused. The call then returns null, but I leave the stored entry in the list. Removing it would bring in a mutation that this method does not perform now, and keeping it means that the same object comes back if the row is accepted again. The grid notices such a change only when the binding is evaluated again; the condition does not trigger a refresh by itself, and I don't want to suggest that it does.

Tests should pin down four things: with no condition, the first call creates one cell and the second returns that same instance; a refused row returns null, never reaches CreateCellValue and leaves its list untouched; a row accepted, refused and accepted again yields its first cell, then null, then that first cell; and the condition receives the very wrapper passed to ConvertImpl. The comments need care too. The opening description should mention the condition, and since null now also stands for a refused row in this method, the remark above the creation branch should make clear that it speaks of included rows only.

@@ -1,9 +1,10 @@
 /*
  * Backs the minor-version grid column with two types: an input object holding the typed
- * definition, and a view model with an empty header whose cells are simple-text values created
- * lazily per row. ConvertImpl checks the row's cell-value list for an entry owned by this column.
- * If there is none, it asks the aggregate service for a new one and adds it, so the row keeps it
- * for later calls.
+ * definition and an optional row filter, and a view model with an empty header whose cells are
+ * simple-text values created lazily per row. ConvertImpl first asks the filter, if there is one,
+ * and returns null for a row it refuses, without creating anything. For any other row it checks
+ * the row's cell-value list for an entry owned by this column. If there is none, it asks the
+ * aggregate service for a new one and adds it, so the row keeps it for later calls.
  */
 using Welvidex.Opentree.Desktop.Common;
 using Autofac;
@@ -21,10 +22,17 @@
     {
         public MinorVersionColumnDefinition ColumnDefinition { get; }
 
-        public MinorVersionColumnViewModelInput(MinorVersionColumnDefinition columnDefinition)
+        // Tells which rows the column applies to. Null means that it applies to every row.
+        // The filter gets the same wrapper that the row's cell value is created with.
+        public Func<DataWrapper<IRowItemViewModel>, bool> RowFilter { get; }
+
+        public MinorVersionColumnViewModelInput(
+            MinorVersionColumnDefinition columnDefinition,
+            Func<DataWrapper<IRowItemViewModel>, bool> rowFilter = null)
         {
-            // Rejects a null definition, the only check this input performs.
+            // Rejects a null definition, the only check this input performs. A null filter is valid.
             ColumnDefinition = columnDefinition ?? throw new ArgumentNullException(nameof(columnDefinition));
+            RowFilter = rowFilter;
         }
     }
     [IocType]
@@ -63,11 +71,18 @@
         public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var wrapper = (DataWrapper<IRowItemViewModel>)value;
+
+            // Asked before the lookup, so a refused row shows nothing even if it already has a cell value.
+            if (!IsRowIncluded(wrapper))
+            {
+                return null;
+            }
+
             var cellValue = wrapper.Data.CellValue.OfType<ISimpleTextCellValue>()
                 .Where(i => i.Column == this)
                 .FirstOrDefault();
 
-            // Null here means no simple-text value for this column exists in the row yet.
+            // Null here means an included row has no simple-text value for this column yet.
             if (cellValue == null)
             {
                 cellValue = _ioc.CreateCellValue(new SimpleTextCellValueInput(this, wrapper));
@@ -77,6 +92,14 @@
             return cellValue;
         }
 
+        private bool IsRowIncluded(DataWrapper<IRowItemViewModel> wrapper)
+        {
+            var rowFilter = _input.RowFilter;
+
+            // The answer is not kept, because a row may change between two calls.
+            return rowFilter == null || rowFilter(wrapper);
+        }
+
         #endregion Methods
     }
 }
